The sight mask switches abruptly between fully visible and fully hidden. Every texel takes 1 or 0 from its nearest town or dungeon node, so the border between explored and unexplored areas is a hard step, and no setting changes that. Scene authors should be able to choose, in world units, how wide a gradual transition across that border is, with the value halfway exactly on the border. Leaving the setting alone must give the same mask as today, and a map without town or dungeon nodes must still come out fully hidden.

The per-texel pass looks for the closest town or dungeon node, keeps it in node, and then writes an alpha of 1.0f if that node is reachable and 0.0f if it is not or if there is none. Only these two values can come out. The border between a reachable and an unreachable node is therefore a step from one texel to the next, and raising TextureSize only makes the step finer. It never becomes a gradient.

The cause is that the search remembers a single winner. Once the loop ends, the code knows which node is closest but not how close the contest was, and that is precisely what a gradient needs. So I keep two more distances during the same loop: the smallest one to a reachable candidate and the smallest one to an unreachable candidate. Their difference is zero on the border, positive on the visible side and negative on the hidden side, which makes it a natural input for a fade.

The width becomes a public field next to GridSize and TextureSize, named EdgeFade and given in world units. Moving along the straight line between two nodes, one distance grows by one unit while the other shrinks by one, so the difference changes by two per unit travelled. Dividing by twice EdgeFade and adding a half gives a ramp that is exactly EdgeFade wide on that line. Away from the line the difference changes more slowly, so the band widens there. I accept that and say so in the field's comment, because a constant width would need real distances to the border for every pair of nodes.

Take a reachable node at x 0 and an unreachable one at x 20, so the border is at 10. A texel centred at 9 is 9 and 11 units away; today its alpha is 1, and with EdgeFade at 8 it becomes 0.5 plus 2 divided by 16, which is 0.625. A texel at 12 has distances 12 and 8; today it gets 0, and the fade gives 0.25. At 6 and at 14 the ramp arrives at exactly 1 and 0, so the band is the requested 8 units.

An alternative is to blur the finished colors array. That would measure the softness in texels, so the look would shift whenever TextureSize changed, and it would need its own handling at the edges of the map. Using the distances avoids both and costs only a comparison per candidate in a loop that already computes the distance.

The extremes need care. If every candidate is reachable, the unreachable distance stays at float.MaxValue and the difference is enormous, so the clamp yields 1; the opposite case yields 0. Dividing by a very small width may overflow to infinity, which the clamp also handles. With no candidates at all, both distances are float.MaxValue, their difference is 0 and the formula would return 0.5. That is wrong, so the fade also requires node to be set, and an empty map falls through to the existing 0.0f.

The default is 0, and zero or a negative value takes the existing branch, including its rule that the earlier node wins a tie. TGFieldNodeManager calls CalcSightMask with no arguments, and that call needs no change. Two comments have to follow: the one saying that the nearest node decides a texel, and the one saying that alpha is 1 or 0, since both hold only without a fade. Whatever shader reads the mask probably copes with intermediate alpha, but that should be checked in a scene before a width is chosen.

A test should pin the values above, the unchanged result at width 0, and the all-reachable, all-unreachable and empty cases. It is also worth knowing that a reachable node keeps full alpha at its own position only while the width does not exceed its distance to the nearest unreachable node. Conversely, a width well below one texel shows almost nothing: with a MapSize of 64 and a TextureSize of 16, a texel is 4 units across.

@@ -34,6 +34,13 @@
 	/// </summary>
 	public int GridSize = 32;
 	public int TextureSize = 16;
+	/// <summary>
+	/// Width in world units of the soft transition between reachable and unreachable areas,
+	/// measured on the straight line between the two nodes that share the border; away from that
+	/// line the band gets wider. Zero or less keeps a hard border. Widths well below the size of
+	/// one texel have little visible effect.
+	/// </summary>
+	public float EdgeFade = 0.0f;
 
 	public Texture2D SightWeightMap;
 	/// <summary>
@@ -129,6 +136,10 @@
 				// Holds the smallest distance found so far; the strict comparison keeps the
 				// earlier node when two distances tie.
 				float maxSight = float.MaxValue;
+				// Smallest distances to a reachable and to an unreachable town or dungeon node, used
+				// by the edge fade below. MaxValue means that no such node was found.
+				float reachDist = float.MaxValue;
+				float unreachDist = float.MaxValue;
 				for( int i = 0; i < nodelist.Count; ++i )
 				{
 					TGFieldNode curnode = nodelist[i];
@@ -137,7 +148,8 @@
 
 					float distance = ( pos - nodepos ).magnitude;
 					// Only town and dungeon nodes compete here, and NodeSight is not consulted, so
-					// the nearest such node decides a texel however far away it is.
+					// the nearest such node decides a texel however far away it is. With EdgeFade
+					// on, the nearest node of each kind, reachable and unreachable, has a say.
 					if( ( curnode.nodeType == TGFieldNode.NodeType.TownNode ) || ( curnode.nodeType == TGFieldNode.NodeType.DungeonNode ) )
 					{
 						// Distance..
@@ -146,12 +158,29 @@
 							maxSight = distance;
 							node = curnode;
 						}
+
+						if( curnode.IsReachable == true )
+						{
+							reachDist = Mathf.Min( reachDist, distance );
+						}
+						else
+						{
+							unreachDist = Mathf.Min( unreachDist, distance );
+						}
 					}
 				}
 				
-				// Texel alpha is 1 when the nearest town or dungeon node is reachable, and 0
-				// otherwise, including when the list holds no such node.
-				if( ( node != null ) && ( node.IsReachable == true ) )
+				// Without a fade, texel alpha is 1 when the nearest town or dungeon node is
+				// reachable, and 0 otherwise. It is always 0 when the list holds no such node.
+				if( ( node != null ) && ( EdgeFade > 0.0f ) )
+				{
+					// The difference is 0 on the border and changes by 2 per world unit along the
+					// line between the two nodes, hence the factor 2. For example, EdgeFade 8 with
+					// distances 9 (reachable) and 11 (unreachable) gives 0.5 + 2 / 16 = 0.625.
+					float diff = unreachDist - reachDist;
+					colors[x + y * TextureSize].a = Mathf.Clamp01( 0.5f + diff / ( 2.0f * EdgeFade ) );
+				}
+				else if( ( node != null ) && ( node.IsReachable == true ) )
 				{
 					colors[x + y * TextureSize].a = 1.0f;
 				}
